Following a locked thing depends on how fast the game renders: the camera catches up slowly at low frame rates and snaps at high ones. It can also lurch the wrong way when a new follow begins, because motion left from an earlier follow is still applied. The follow should cover the same ground in the same game time at any frame rate, feel as it does today at 60 fps and normal speed, and start from rest after a break.

The follow step in LateUpdate hands SmoothDamp a smooth time of 5f * Time.deltaTime. SmoothDamp already steps by Time.deltaTime by default, so the ratio of step to smooth time is always one fifth. Each frame therefore closes the same share of the gap however long the frame lasted, and the catch-up is measured in frames instead of seconds. The second fault is lockvelocity. SmoothDamp carries it from call to call, but nothing in LateUpdate clears it when the follow branch is skipped, so the speed from an interrupted glide waits there for the next follow.

Take a rig 10 units from a resting target, with no starting speed. After one thirtieth of a second, two frames at 60 fps leave about 8.09 units, while the single frame at 30 fps leaves about 9.38. With the smooth time fixed at 5f / 60f, the 60 fps result is unchanged and the 30 fps frame leaves about 8.08. SmoothDamp approximates its decay, so the results are close without being identical. For the leftover speed, suppose a glide stops while moving right at 60 units per second and a later follow targets something 2 units to the left. At 60 fps the first frame now pushes the rig out to about 2.55 units away; starting from zero it closes to about 1.88.

I fix the smooth time and keep SmoothDamp on its default time step. Unscaled time is the other candidate, but then the view would start gliding during a pause that sets the time scale to zero, where today it stands still. Staying on game time has one consequence: if the game speeds up through the time scale, the follow speeds up in real time with it. That suits a target whose own movement probably runs on the same clock, since the view then trails it by a similar distance at any speed.

I clear the velocity in LateUpdate whenever no follow runs, not at the moment a target is assigned. If the target changes from one valid thing to another between frames, the rig really is moving, and keeping its speed gives a smooth turn. Callers also release the lock by passing null to LockAtThing, and a thing can stop being valid by itself; the else branch handles both. The early return for a missing or unstarted world needs the same reset, otherwise a lock taken just before the next world starts could inherit speed from the last one.

FixPos still runs after the follow step, so the map limits apply as before. A test should compare the remaining distance after equal game time at 30 and 60 fps within a small tolerance, rather than exactly. Another should interrupt a glide, let at least one LateUpdate pass with no target, lock a thing on the opposite side, and check that the first step moves towards it.

@@ -15,6 +15,10 @@
 {
     private Thing lockthing;
     private Vector3 lockvelocity;
+    /// <summary>
+    /// Smooth time in seconds for following a locked thing: five frames at 60 fps, about 0.083.
+    /// </summary>
+    private const float LockSmoothTime = 5f / 60f;
     private Camera[] cameras;
     public Color RectColor = Color.green;
     public Material RectMat;
@@ -188,14 +192,28 @@
 
     private void LateUpdate()
     {
-        if (World.Instance == null || World.Instance.IsStart == false || WorldMgr.Instance == null || WorldMgr.Instance.curWorld == null) return;
+        if (World.Instance == null || World.Instance.IsStart == false || WorldMgr.Instance == null || WorldMgr.Instance.curWorld == null)
+        {
+            // Nothing is followed without a started world, so the next follow begins from rest.
+            lockvelocity = Vector3.zero;
+            return;
+        }
+
         if (lockthing != null && lockthing.IsValid)
         {
             var viewpos = lockthing.Pos;
             var orgpos = this.transform.position;
             viewpos.z = orgpos.z;
-            // The smooth time scales with frame time; at 60 fps it is about 0.083 seconds.
-            this.transform.position = Vector3.SmoothDamp(this.transform.position, viewpos, ref lockvelocity, 5f * Time.deltaTime);
+            // SmoothDamp already steps by Time.deltaTime, so the smooth time must stay fixed for the
+            // follow to take the same game time at any frame rate.
+            this.transform.position = Vector3.SmoothDamp(this.transform.position, viewpos, ref lockvelocity, LockSmoothTime);
+        }
+        else
+        {
+            // Drops the speed of an interrupted follow, which would push the next one off course.
+            // Switching straight from one valid thing to another keeps it, so the view turns
+            // smoothly.
+            lockvelocity = Vector3.zero;
         }
 
         // Runs after the follow step so a locked thing cannot pull the view off the map.
